Descriptions of generated lists and their entries should say which one is meant. Today every table of contents describes itself with the same fixed word, every index likewise, and two lists of the same caption kind read alike. A list entry gives only its title, so "Overview" in chapter 2 cannot be told from "Overview" in chapter 5. In a document with several lists, that leaves the reader guessing. A list should also give its title if it has one and the part of the document it covers, and a contents list its depth. An entry should give its number if it has one. Unnumbered entries keep their present text.

TocNode.Describe looks only at Spec.Kind, and for anything but Contents and Index at Spec.Caption. Depth, Scope and Title sit in the same TocSpec and never reach the text. A document with one contents list at the front and a shorter one per part therefore has several nodes that all read TableOfContents. LeaderNode.Describe has the same gap one level down: it joins and quotes the title, but ignores Number, although the node carries it.

The fields that tell two lists apart are the ones an author chooses: title, scope and depth. Leaders and Links are style switches. They say how a list looks, not which list it is, so I leave them out; otherwise the text grows without helping anyone find the node. For the depth I am more selective. It clearly matters to a contents list, while for an index or a list of captions it is probably just carried along, and printing it there could suggest a limit that does not apply. So only Contents shows it, and the other kinds show the scope alone.

Take a spec of kind Contents with Depth 3 and the title "Contents". The present switch gives TableOfContents, whatever the other values are. The new text is TableOfContents("Contents", depth 3, scope S), where S stands for whatever text the spec's Scope value yields. The same spec with Depth 1 now reads depth 1, where before the two were identical. A table list titled "Tables" goes from ListOf(Table) to ListOf(Table, "Tables", scope S). I put the caption kind inside the same parentheses because a second pair after ListOf(Table) would read badly.

For an entry numbered 2.1 with the title "Overview", the present expression gives Entry("Overview"), and so does entry 5.1 with that title. The new method gives Entry(2.1, "Overview") and Entry(5.1, "Overview"). Index entries are built with string.Empty as their number, so they take the unnumbered branch and keep exactly the text they have now. That means two index sub-entries with the same wording under different terms still read alike. The page would be the only other candidate, but it is a text span that is probably still an unresolved field when a description is wanted, so I do not use it.

The depth and scope wording goes on TocSpec, because it depends on nothing but the spec's own values. I make it a method and not a property on purpose: a record prints its public properties in its generated ToString, so a property would quietly change that text too. Equality is not affected either way, since a method adds no state. The title is different. It needs Node.Excerpt, and the code here calls that from a class derived from Node. I do not want to assume that a plain record may call it, so the quoting stays in TocNode.

Missing pieces need care. Title is a plain string and may be null or empty, so it is left out together with its comma, giving Index(scope S) instead of an empty pair of quotes. A long title goes through Node.Excerpt just as an entry title already does, which keeps the whole description bounded in the same way. An entry with a number but an empty title still shows the empty quotes, as it does today without the number. I leave that alone, because the number now identifies it.

The main risk lies with whoever reads these texts. Describe probably feeds diagnostics and layout paths, and anything that compares against the bare word TableOfContents or Index would stop matching. That has to be checked before this goes in. The layouter works from toc.Spec and the node's own properties, and the constructors of both nodes and of the spec keep their signatures. The comment saying that Contents and Index have fixed names becomes false, so it has to be rewritten along with the method.

Tests should pin the full text for each of the three forms of list, with and without a title, and check that depth appears for Contents only. Two specs that differ only in scope should give different descriptions. For entries, one case with a number and one with an empty number are enough, the second asserting the unchanged Entry("...") form. A case comparing a spec's ToString before and after calling for its description adds nothing, but one asserting that ToString lists only the seven positional values would guard the method-not-property choice.

@@ -12,7 +12,16 @@
     /// whether entries get dot leaders and links. Immutable and a value.
     /// </summary>
     internal sealed record TocSpec(TocKind Kind, int Depth, TocScope Scope, CaptionKind Caption,
-                                   string Title, bool Leaders, bool Links);
+                                   string Title, bool Leaders, bool Links)
+    {
+        /// <summary>
+        /// How much of the document the list covers, in words: the depth for a table of contents,
+        /// and the scope for every kind. A method, since the record's ToString would print a
+        /// public property.
+        /// </summary>
+        public string DescribeReach() =>
+            (Kind == TocKind.Contents ? "depth " + Depth + ", " : string.Empty) + "scope " + Scope;
+    }
 
     /// <summary>
     /// A generated list - a table of contents, an index or a list of captions - where the
@@ -23,15 +32,21 @@
         public TocNode(TocSpec spec) { Spec = spec; }
         public TocSpec Spec { get; }
         /// <summary>
-        /// Contents and Index have fixed names. Every other kind is named by its caption kind, e.g.
-        /// "ListOf(Table)".
+        /// The kind of list, then what tells it from others of its kind: the title, shortened by
+        /// Node.Excerpt and left out when there is none, and the reach of the spec. A list that is
+        /// neither Contents nor Index names its caption kind first, e.g. "ListOf(Table, ...)".
         /// </summary>
-        public override string Describe() => Spec.Kind switch
+        public override string Describe()
         {
-            TocKind.Contents => "TableOfContents",
-            TocKind.Index => "Index",
-            _ => "ListOf(" + Spec.Caption + ")",
-        };
+            string head = Spec.Kind switch
+            {
+                TocKind.Contents => "TableOfContents(",
+                TocKind.Index => "Index(",
+                _ => "ListOf(" + Spec.Caption + ", ",
+            };
+            string title = string.IsNullOrEmpty(Spec.Title) ? string.Empty : "\"" + Node.Excerpt(Spec.Title) + "\", ";
+            return head + title + Spec.DescribeReach() + ")";
+        }
     }
 
     /// <summary>
@@ -47,6 +62,9 @@
             Style = style; Indent = indent; Hang = hang; Leaders = leaders; Link = link;
         }
 
+        /// <summary>
+        /// Empty for an entry without a number, such as one of an index.
+        /// </summary>
         public string Number { get; }
         public IReadOnlyList<TextSpan> Title { get; }
         public TextSpan Page { get; }
@@ -62,9 +80,13 @@
         public StructureEntry Entry { get; init; }
 
         /// <summary>
-        /// The title's spans are joined by their ToString text and shortened by Node.Excerpt before
-        /// they are quoted.
+        /// The number comes first when the entry has one. The title's spans are joined by their
+        /// ToString text and shortened by Node.Excerpt before they are quoted.
         /// </summary>
-        public override string Describe() => "Entry(\"" + Node.Excerpt(string.Concat(Title.Select(t => t.ToString()))) + "\")";
+        public override string Describe()
+        {
+            string title = "\"" + Node.Excerpt(string.Concat(Title.Select(t => t.ToString()))) + "\"";
+            return string.IsNullOrEmpty(Number) ? "Entry(" + title + ")" : "Entry(" + Number + ", " + title + ")";
+        }
     }
 }
